A ledger account object that carries its own ID can be updated without being told which account it is, but inserting one is less convenient. The ID that comes back is not kept on the object, so an update straight after an insert goes out with the old ID unless the caller copies it over. An object that also knows its type must still be given that type as an argument. We want a way to insert such objects that leaves them ready for update and, where the type is known, uses it. Existing insert calls must behave exactly as they do now.

LedgerAccountX exists so that an account can identify itself: it has AccountID, and its Update overloads take only a connection or a transaction. Insert has no counterpart to that. The inherited Insert does return LedgerAccounts.Insert(openConnection, this, type) and nothing more, so the int it gets back goes to the caller and the object is left as it was. That is reasonable for a plain LedgerAccount, which takes the ID as a separate argument to Update, but it is awkward for a class whose whole addition is that ID.

The consequence is easy to trace. Suppose I create a LedgerAccountX, fill its fields, and insert it, and the call returns 57. Today AccountID is still 0, because nothing assigns it. If I then change the name and call Update(openConnection), the object is passed on to LedgerAccounts.Update, which takes the key from item.AccountID, so the update is aimed at account 0 rather than 57. Most likely that matches no row and the change is simply lost, though how the statement treats an unknown key still has to be checked in LedgerAccounts.

LedgerAccountSelect has a second gap of the same sort. It holds Type next to ListAs, and LedgerAccounts fills that field when it reads an account, yet inserting such an object still requires the type as an argument. A caller has to write item.Insert(openConnection, item.Type), and nothing stops a different type being passed by mistake.

The obvious move would be to redefine Insert in LedgerAccountX so that it also stores the result. I decide against it. Code that inserts a LedgerAccountX today and goes on using its earlier AccountID would suddenly see another value, and hiding a non-virtual method would make the effect depend on the static type of the variable: the same object held as a LedgerAccount would not get its ID. A separate name, InsertAsNew, avoids both problems. It also says what happens when the object already has an ID, namely that a further account is inserted.

I also consider a single save method that inserts when AccountID is 0 and updates otherwise. It would be shorter for callers, but it turns 0 into a marker for an unsaved account, and nothing here establishes that. It would also hide which of the two operations runs. Keeping the choice with the caller fits the style of these classes, where each method forwards to one operation. So InsertAsNew in LedgerAccountX calls the inherited Insert, assigns the result to AccountID and returns it, with one overload for a connection and one for a transaction, as elsewhere.

In LedgerAccountSelect the overloads take no type and hand their own Type to the versions in LedgerAccountX, so the assignment of AccountID lives in one class only. With Type set to some value and a returned ID of 57, item.InsertAsNew(openConnection) inserts with that type, leaves AccountID at 57 and returns 57; a following item.Update(openConnection) then carries 57. An object read as account 12 and inserted again this way changes from 12 to the new ID, which is what someone copying an account needs.

All of this rests on the int from LedgerAccounts.Insert being the ID of the new account. The return type and the int accountID that the base Update takes fit that, and it is probably so, but I should confirm it in LedgerAccounts before relying on it.

There are a few edges. If the insert throws, the assignment never happens and AccountID keeps its previous value. With a transaction, the ID is set as soon as the insert returns, and a later rollback does not undo it in memory, so I state that in the comment on that overload. ListAs is not recomputed: it comes from the database reader, and a caller who needs the text for the new account should read it again. An object whose Type was never assigned inserts with the enum's default value, so Type has to be set first. The header comment describes what each class adds and needs to mention the new ability, and a remark on Insert should say that it does not store the ID.

A test should insert a LedgerAccountX through InsertAsNew and check that the return value equals AccountID, then change the name, call Update without an ID and read the row back. A second should do the same for a LedgerAccountSelect, checking the stored type, and repeat it within a transaction. A third should pin down that plain Insert on a LedgerAccountX still leaves AccountID untouched, since existing insert calls must behave exactly as they do now.

@@ -2,7 +2,8 @@
  * Ledger account records whose instance methods forward to the static LedgerAccounts methods,
  * passing the object itself. LedgerAccount holds the editable fields and writes them out as SQL
  * parameters through FillParameters. LedgerAccountX adds AccountID so its Update needs no separate
- * ID, and LedgerAccountSelect adds the type and list text.
+ * ID, and InsertAsNew to insert the object and keep the ID it gets. LedgerAccountSelect adds the
+ * type and list text, and an InsertAsNew that takes the type from the object.
  */
 namespace WellaRia
 {
@@ -30,6 +31,10 @@
 			parameters.Add("@bank_account", SqlDbType.Bit).Value = BankAccount;
         }
 
+        /// <summary>
+        /// Inserts the account and returns its ID without storing it in the object;
+        /// LedgerAccountX.InsertAsNew also keeps it in AccountID.
+        /// </summary>
 		public int Insert(SqlConnection openConnection, LedgerAccountTypeEnum type)
         {
             return LedgerAccounts.Insert(openConnection, this, type);
@@ -53,6 +58,9 @@
 
     public class LedgerAccountX : LedgerAccount
     {
+        /// <summary>
+        /// The account that Update writes to. InsertAsNew sets it; Insert leaves it as it is.
+        /// </summary>
 		public int AccountID;
 
         public void Update(SqlConnection openConnection)
@@ -64,11 +72,45 @@
         {
             LedgerAccounts.Update(transaction, this);
         }
+
+        /// <summary>
+        /// Inserts a new account, whatever AccountID holds, and keeps the new ID in AccountID, so
+        /// that Update can follow on the same object.
+        /// </summary>
+        public int InsertAsNew(SqlConnection openConnection, LedgerAccountTypeEnum type)
+        {
+            AccountID = Insert(openConnection, type);
+            return AccountID;
+        }
+
+        /// <summary>
+        /// Does the same within a transaction. AccountID is not put back if the transaction is
+        /// rolled back later.
+        /// </summary>
+        public int InsertAsNew(SqlTransaction transaction, LedgerAccountTypeEnum type)
+        {
+            AccountID = Insert(transaction, type);
+            return AccountID;
+        }
     }
 
     public class LedgerAccountSelect : LedgerAccountX
     {
         public LedgerAccountTypeEnum Type;
 		public string ListAs;
+
+        /// <summary>
+        /// Inserts a new account of the object's own Type and keeps the new ID in AccountID.
+        /// ListAs is not refreshed.
+        /// </summary>
+        public int InsertAsNew(SqlConnection openConnection)
+        {
+            return InsertAsNew(openConnection, Type);
+        }
+
+        public int InsertAsNew(SqlTransaction transaction)
+        {
+            return InsertAsNew(transaction, Type);
+        }
     }
 }
